The wave page's log list accepts several selected logs for batch deletion, but the quantity box and curve checklist change only the first of them. Comparing the same curves across half of the loaded logs means repeating each setting log by log. Both editors should apply to every selected log. When the selected logs have different quantities, the quantity box should be blank with no curves offered. A curve shown in only some of them should look undetermined and stay as it is in each log until the user sets it. Differing channel names should appear together. Editing a single log must work as before.

The editor is built around one log. RefreshMultiTeeEditor, UpdateSelectedMultiTeeQuantity and UpdateSelectedMultiTeeVisibility each start from waveMultiFiles.SelectedItem, and on a list box with several rows selected that property returns only the first one. So the combo and the checklist describe the first selected log, and every change they write lands on that log alone. The other highlighted rows are ignored, with nothing on screen to say so.

That is awkward because the list clearly supports a multiple selection: the batch-delete button leads to RemoveSelectedMultiTee, which exists for exactly that. A user who highlights three rows and picks a quantity has good reason to expect three plots to change. There is also a combo that sets all logs at once, but it covers only the quantity, and it cannot leave some logs out. The case in between, a chosen group of logs, has no support today.

I want the existing controls to act on the whole selection instead of adding a second set of batch controls. A "copy to selected" button would need a place in the page layout and would still leave the checklist showing one log's state while several are highlighted. The selection already says what the user means, so the editor only has to honour it. It also keeps the work inside the three methods that read and write these controls.

The harder question is what the editor shows when the selected logs disagree. Continuing to show the first log's values would be misleading once a change reaches all of them. A small helper therefore works out the shared quantity and gives -1 when the list is empty or the quantities differ. That value goes straight into SelectedIndex, where -1 already means a blank combo for the no-selection case.

With differing quantities there is no sensible checklist either, since the curve rows of one quantity mean something else under another. I leave the checklist empty and disabled then, while the combo stays enabled so the user can bring the group to one quantity. This is why the Enabled assignment has to split in two: the combo depends on having any selection, and the checklist depends on having a shared quantity.

When the quantity is shared, each curve can still be visible in some logs and hidden in others. CheckedListBox has a state for this, CheckState.Indeterminate, and its Items.Add accepts a CheckState in the same position as the boolean passed today. A helper compares each log's VisibleCurves entry with the first log's and returns Indeterminate as soon as one differs. A user's click on such a box clears it and a further click ticks it, so it never returns to undetermined by hand.

The write-back needs care because of that third state. GetItemChecked, which the visibility method uses now, returns true for an undetermined box. Keeping it would mean that a change to one curve silently turned on every other mixed curve in all the selected logs. I read GetItemCheckState instead and skip the undetermined boxes, so each log keeps its own setting for those curves. That skip is the most important line in the whole change.

Take two logs that both have quantity 0. The first shows Roll, Pitch and Yaw, and the second shows Roll and Yaw but not Pitch. Under the present lines, selecting both gives three ticked boxes, and clearing Yaw turns it off in the first log only. Under the new lines Roll and Yaw are ticked and Pitch is undetermined. Clearing Yaw leaves the first log with Roll and Pitch and the second with Roll alone, so Pitch still differs between them exactly as it did.

As a second example, let the first selected log have quantity 0 and the second quantity 2. Today the combo shows index 0, and choosing index 5 moves only the first log to PWM. With the new behaviour the combo is blank and the checklist empty. Choosing index 5 sets both logs to 5, after which the refreshed editor finds a shared quantity and fills the checklist with the PWM names. Choosing index 0 also works, because moving from a blank combo to 0 is a real selection change.

Labels need one more decision. For quantity 4 the names can come from each log's UserNames, so the same channel may be called different things in two logs. Showing only the first log's name would hide the fact that the box also governs a differently named channel. I join the distinct names with a slash. One log, or several that agree, yields the plain name, because removing duplicates leaves a single entry. A long joined name may be clipped in the panel, which I accept as better than a wrong label.

The single-log path should come out the same. With one item selected, the shared quantity is that item's own quantity, every box is plainly ticked or clear, and the label is what MultiTeeCurveLabels returns. With nothing selected, both controls are disabled, the combo is blank and the checklist is empty, as now. SelectMultiTeeForEditing is meant to select one log, so it should keep opening the editor on that log alone.

The updatingMultiTeeControls flag keeps its role. Filling the combo and adding ticked boxes still raises change events, and the flag is still set around that block. The handler that leads from the checklist to UpdateSelectedMultiTeeVisibility probably runs after the tick has settled, which remains to be checked. Even if such a call arrived after a refill, it would write back the states just displayed and skip the mixed ones, so no log would lose a setting.

Redrawing stays at one call per user action. Both write methods update all the logs first and then call RebuildMultiTeeChart once, since a rebuild inside the loop would repeat work for each selected log and show half-applied states. The visibility method returns before that call when there is no shared quantity, because there are no boxes to apply. The order in the quantity method also stays: the editor refresh comes before the rebuild, so the checklist matches the new quantity.

A test should pin down the mixed cases above all. With two logs of the same quantity and one differing curve, changing another curve must leave the differing one untouched in both. With two quantities, the combo should read -1 and the checklist should hold no rows, and picking a quantity should reach both logs but not a third, unselected one. I would also check that two logs with different recorded names for a channel give one joined label, and that a single selection gives the same states and labels as before. The description at the top of the file and the method comments speak of one selected item, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Draws and edits a stacked comparison of several loaded logs on one chart. Each TeeComparisonWave
  * in teeComparisonWaves owns a chart area, a title, a remove title, an optional missing-data
  * title, series whose names start with its prefix, and a WaveTimeBar held at the same index in
- * waveMultiTimeBars. A file list, a quantity combo and a curve checklist edit the selected item,
- * and each edit writes back to it and rebuilds the chart. The updatingMultiTeeControls flag is set
+ * waveMultiTimeBars. A file list, a quantity combo and a curve checklist edit every selected item,
+ * and each edit writes back to all of them and rebuilds the chart once. A setting on which the
+ * selected items differ is shown blank or undetermined, and each item keeps its own value until
+ * the user sets a common one. The updatingMultiTeeControls flag is set
  * while those controls are filled in code, so their change handlers return early instead of
  * writing back. Removal works item by item and keeps the two lists index-aligned; when the last
  * item goes, the shared multi-log elements go too.
@@ -85,41 +87,47 @@
         }
 
         /// <summary>
-        /// Shows the selected log's quantity and one checkbox per curve. Each checkbox's checked
-        /// state comes from VisibleCurves for that quantity, so that array must be at least as long
-        /// as the label list.
+        /// Shows what the selected logs have in common: their quantity and one checkbox per curve.
+        /// A curve drawn in only some of the logs gets an undetermined box. Logs with different
+        /// quantities share no curves, so the combo is blank and the checklist empty and disabled.
+        /// Each log's VisibleCurves row for the quantity must be at least as long as the label
+        /// list.
         /// </summary>
         private void RefreshMultiTeeEditor()
         {
             if (updatingMultiTeeControls) return;
-            var item = waveMultiFiles.SelectedItem as TeeComparisonWave;
+            List<TeeComparisonWave> items = SelectedMultiTeeItems();
+            int quantity = SharedMultiTeeQuantity(items);
             // Setting the combo and checklist here fires their change handlers, and the flag stops
-            // those handlers from writing back to the item.
+            // those handlers from writing back to the items.
             updatingMultiTeeControls = true;
             try
             {
-                waveMultiQuantity.Enabled = waveMultiVisibility.Enabled = item != null;
-                waveMultiQuantity.SelectedIndex = item == null ? -1 : item.Quantity;
+                // The combo stays usable for mixed quantities, so the user can make them equal.
+                waveMultiQuantity.Enabled = items.Count > 0;
+                waveMultiVisibility.Enabled = quantity >= 0;
+                waveMultiQuantity.SelectedIndex = quantity;
                 waveMultiVisibility.Items.Clear();
-                if (item != null)
-                {
-                    string[] labels = MultiTeeCurveLabels(item.Quantity, item.UserNames);
-                    for (int i = 0; i < labels.Length; i++) waveMultiVisibility.Items.Add(labels[i], item.VisibleCurves[item.Quantity][i]);
+                if (quantity >= 0)
+                {
+                    string[] labels = SharedMultiTeeCurveLabels(items, quantity);
+                    for (int i = 0; i < labels.Length; i++) waveMultiVisibility.Items.Add(labels[i], SharedMultiTeeCurveState(items, quantity, i));
                 }
             }
             finally { updatingMultiTeeControls = false; }
         }
 
         /// <summary>
-        /// Applies the combo's quantity to the selected log. The editor is refreshed first, so the
-        /// checklist shows the new quantity's curves before the chart is rebuilt.
+        /// Applies the combo's quantity to every selected log. The editor is refreshed first, so
+        /// the checklist shows the new quantity's curves before the chart is rebuilt.
         /// </summary>
         private void UpdateSelectedMultiTeeQuantity()
         {
             if (updatingMultiTeeControls) return;
-            var item = waveMultiFiles.SelectedItem as TeeComparisonWave;
-            if (item == null || waveMultiQuantity.SelectedIndex < 0) return;
-            item.Quantity = waveMultiQuantity.SelectedIndex;
+            List<TeeComparisonWave> items = SelectedMultiTeeItems();
+            int quantity = waveMultiQuantity.SelectedIndex;
+            if (items.Count == 0 || quantity < 0) return;
+            foreach (TeeComparisonWave item in items) item.Quantity = quantity;
             RefreshMultiTeeEditor();
             RebuildMultiTeeChart();
         }
@@ -138,15 +146,24 @@
         }
 
         /// <summary>
-        /// Copies each checkbox's state into the selected log's visibility row for its current
-        /// quantity, then rebuilds the chart.
+        /// Copies each checkbox's state into every selected log's visibility row for their shared
+        /// quantity, then rebuilds the chart. Nothing happens when the quantities differ, because
+        /// the checklist is empty then.
         /// </summary>
         private void UpdateSelectedMultiTeeVisibility()
         {
             if (updatingMultiTeeControls) return;
-            var item = waveMultiFiles.SelectedItem as TeeComparisonWave;
-            if (item == null) return;
-            for (int i = 0; i < waveMultiVisibility.Items.Count; i++) item.VisibleCurves[item.Quantity][i] = waveMultiVisibility.GetItemChecked(i);
+            List<TeeComparisonWave> items = SelectedMultiTeeItems();
+            int quantity = SharedMultiTeeQuantity(items);
+            if (quantity < 0) return;
+            for (int i = 0; i < waveMultiVisibility.Items.Count; i++)
+            {
+                CheckState state = waveMultiVisibility.GetItemCheckState(i);
+                // The logs differ on this curve and the user has not set it, so each keeps its own
+                // value. GetItemChecked would report such a box as checked.
+                if (state == CheckState.Indeterminate) continue;
+                foreach (TeeComparisonWave item in items) item.VisibleCurves[quantity][i] = state == CheckState.Checked;
+            }
             RebuildMultiTeeChart();
         }
 
@@ -330,6 +347,35 @@
             waveMultiQuantity.Focus();
         }
 
+        /// <summary>
+        /// Returns every log selected in the file list, in list order.
+        /// </summary>
+        private List<TeeComparisonWave> SelectedMultiTeeItems()
+        {
+            return waveMultiFiles.SelectedItems.OfType<TeeComparisonWave>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the quantity all the given logs show, or -1 when they differ or there are none.
+        /// </summary>
+        private int SharedMultiTeeQuantity(List<TeeComparisonWave> items)
+        {
+            if (items.Count == 0) return -1;
+            int quantity = items[0].Quantity;
+            return items.All(item => item.Quantity == quantity) ? quantity : -1;
+        }
+
+        /// <summary>
+        /// Returns the visibility the given logs agree on for one curve, or Indeterminate when some
+        /// show it and others hide it. The list must not be empty.
+        /// </summary>
+        private CheckState SharedMultiTeeCurveState(List<TeeComparisonWave> items, int quantity, int curve)
+        {
+            bool visible = items[0].VisibleCurves[quantity][curve];
+            if (items.Any(item => item.VisibleCurves[quantity][curve] != visible)) return CheckState.Indeterminate;
+            return visible ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         private void ClearMultiTeeComparison()
         {
             // Each log goes with its series, titles, area and time bar, as a deletion takes it.
@@ -354,6 +400,17 @@
             if (quantity == 5) return (string[])pwmDisplayNames.Clone();
             if (quantity == 6) return new[] { "Mag X", "Mag Y", "Mag Z" };
             return quantity == 0 ? new[] { "Roll", "Pitch", "Yaw" } : new[] { "X", "Y", "Z" };
+        }
+
+        /// <summary>
+        /// Returns one label per curve for several logs with the same quantity. Logs can record
+        /// different names for a user-data channel, and those names are joined with a slash. The
+        /// list must not be empty.
+        /// </summary>
+        private string[] SharedMultiTeeCurveLabels(List<TeeComparisonWave> items, int quantity)
+        {
+            List<string[]> labels = items.Select(item => MultiTeeCurveLabels(quantity, item.UserNames)).ToList();
+            return Enumerable.Range(0, labels[0].Length).Select(curve => string.Join(" / ", labels.Select(names => names[curve]).Distinct())).ToArray();
         }
 
         /// <summary>
